The sky dome always turns at a fixed half a degree per second. A level cannot slow it, speed it up, stop it or turn it the other way. Different tracks need different skies: a calm dome for one, a faster drift for another, or none at all. The turn rate should be settable when the dome is created and changeable while the game runs. Existing code that builds a dome from a model and a texture must keep today's rate. The accumulated angle should also stay within one full turn instead of growing for as long as the game runs.

Right now Update adds the elapsed seconds times a literal 0.5f to rotateY. The rotation matrix is then built from MathHelper.ToRadians(rotateY), and the camera translation is applied after it. The rate lives only in that expression and in the comment below it, so no caller can influence how the sky moves. The field comment already says rotateY is in degrees, so the literal means degrees per second. Any setting I expose should use the same unit, so that nothing new has to be converted.

I want the rate to become part of the dome's state. A private float rotateSpeed, documented in degrees per second, sits next to rotateY. A named default constant holds 0.5f, so the old value is written once and reads as a default rather than a magic number. Update multiplies by rotateSpeed instead of the literal. With the default the arithmetic is identical to today.

There are two ways for callers to reach the rate, and I want both. LevelManager builds the dome with new SkyDome(game, settings.SkyDomeModel, settings.SkyDomeTexture). That call must still compile and still give half a degree per second. So the current three-argument constructor stays and chains with this(...) to a new four-argument constructor that takes the rate. The four-argument one does the real setup and carries the base(game) call that the three-argument one has today. The initialisation of the file names, the matrices, rotateY and the culled entries moves with it unchanged, so the shorter constructor loses nothing. I also add a public RotationSpeed property with a getter and a setter, next to the existing ModelMatrix setter. A level can then change the rate at run time, for example to stop the sky during a pause screen, without rebuilding the dome. I considered only a constructor parameter. But ModelMatrix already shows that this class is adjusted after construction, so a property fits its style.

Zero and negative rates should simply work. Zero leaves rotateY at its current angle, and a negative value turns the dome the other way. The values worth refusing are NaN and infinity. Either would poison rotateY for good, because every later addition keeps it NaN, and the rotation matrix would be garbage from then on. The setter therefore throws ArgumentOutOfRangeException for those values. The constructor assigns through the property rather than the field, so the check also covers the value passed at construction. ArgumentOutOfRangeException lives in System, which the file already imports.

The second gap becomes more visible once rates can be larger. rotateY is never reduced. At half a degree per second it reaches 1800 after an hour. That is harmless in itself, but a float's step size grows with its magnitude. The small per-frame increment, about 0.0083 degrees at 60 frames per second, slowly loses precision against a large total. With a user-chosen rate the value can grow much faster. I wrap the angle after each increment with rotateY %= 360f. Because C#'s remainder keeps the sign of the dividend, a negative angle from a negative rate is then lifted by adding 360. The angle always lies in [0, 360), which describes the same orientation, so the picture does not change.

There is one rounding corner here. If rotateY ends up as a tiny negative number such as -1e-8, adding 360f rounds to exactly 360f in single precision. The value then sits at the upper bound instead of below it. I am leaving that alone. CreateRotationY of 2π gives the same matrix as 0 to within float error, and the next frame's remainder brings it back below 360.

Some examples with values. Today, 60 seconds of play give rotateY = 30, which is 30 degrees or about 0.52 radians. With the default that stays the same, and 30 is already below 360, so the wrap does nothing. At a rate of 6 degrees per second, the same 60 seconds would today give 360, and keep rising to 720, 1080 and so on. With the wrap, 360 % 360 gives 0, so the dome is back at its starting orientation. At a rate of -2 and one second from 0, the angle is -2, the remainder is -2, and adding 360 gives 358. That is the same orientation as -2 degrees, reached by turning the other way.

The comment under the rotation code currently says the rate is 0.5 degrees per second. After the change that is only true by default, so I rewrite it to name the default and add the wrapping example. The line above the increment says the sky turns "slowly". That no longer holds for every rate, so it becomes a note about the configured rate. The ModelMatrix comment, the translation from the camera's X and Z, and the Draw path are untouched. The rate affects nothing but rotateY.

For tests I would pin down the following. A dome built with the three-argument constructor reports RotationSpeed of 0.5 and reaches 30 degrees after 60 simulated seconds. A dome with rate 0 keeps rotateY at 0 through any number of updates. A rate of 6 wraps back to 0 after 60 seconds. A negative rate gives an angle inside [0, 360). Setting RotationSpeed to float.NaN or float.PositiveInfinity throws, and passing NaN to the four-argument constructor throws too. Since rotateY is private, the checks would probably go through the world matrix Draw hands to the effects, or through a small test helper. That part still has to be worked out against the test setup the project uses.

@@ -31,6 +31,12 @@
         /// built.
         /// </summary>
         private float rotateY;
+        /// <summary>
+        /// Turn rate in degrees per second; zero keeps the dome still and a negative value turns it
+        /// the other way.
+        /// </summary>
+        private float rotateSpeed;
+        private const float DefaultRotateSpeed = 0.5f;
         private VertexDeclaration vertexDeclaration;
 
         /// <summary>
@@ -44,12 +50,40 @@
         }
 
         /// <summary>
+        /// Get or set how fast the skydome turns about the vertical axis, in degrees per second
+        /// </summary>
+        public float RotationSpeed
+        {
+            get { return rotateSpeed; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                rotateSpeed = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="game">Reference to game</param>
         /// <param name="skydomeFile">Filepath to skydome model</param>
         /// <param name="skydomeTexFile">Filepath to skydome Texture</param>
         public SkyDome(Game game, string skydomeFile, string skydomeTexFile)
+            : this(game, skydomeFile, skydomeTexFile, DefaultRotateSpeed)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="game">Reference to game</param>
+        /// <param name="skydomeFile">Filepath to skydome model</param>
+        /// <param name="skydomeTexFile">Filepath to skydome Texture</param>
+        /// <param name="rotateSpeed">Turn rate in degrees per second</param>
+        public SkyDome(Game game, string skydomeFile, string skydomeTexFile, float rotateSpeed)
             : base(game)
         {
             this.skydomeFile = skydomeFile;
@@ -59,6 +93,7 @@
             this.modelMatrix = Matrix.Identity;
 
             this.rotateY = 0;
+            this.RotationSpeed = rotateSpeed;
             // All four culled entries start false.
             culled[0] = false; culled[1] = false; culled[2] = false; culled[3] = false;
         }
@@ -95,12 +130,18 @@
             //update position of skydome Model
             Vector3 camPos = new Vector3(skydomeCams[player].Position.X, 0, skydomeCams[player].Position.Z);
             
-            //let the skydome slowly turn
-            this.rotateY += (float)gameTime.ElapsedGameTime.TotalSeconds * 0.5f;
-            
+            //let the skydome turn at the configured rate
+            this.rotateY += (float)gameTime.ElapsedGameTime.TotalSeconds * rotateSpeed;
+            // Keep the angle within [0, 360) so it does not grow without bound and lose precision
+            this.rotateY %= 360f;
+            if (this.rotateY < 0)
+            {
+                this.rotateY += 360f;
+            }
+
             // The dome follows the camera in X and Z with Y fixed at 0. For example, 60 s of play
-            // gives rotateY = 30, which is 30 degrees and about 0.52 radians, because the rate is
-            // 0.5 degrees per second.
+            // at the default rate of 0.5 degrees per second gives rotateY = 30, which is 30 degrees
+            // and about 0.52 radians; at 6 degrees per second the angle wraps from 360 back to 0.
             this.transformMatrix = modelMatrix * Matrix.CreateRotationY(MathHelper.ToRadians(rotateY)) * Matrix.CreateTranslation(camPos);
 
             base.Update(gameTime);
